A player who has rebound an action in the settings menu has no way to get that one action's default controls back. They have to remember the old keys and press them in again. Entries should support an optional reset control that menu builders can place and wire to a click. It should appear only when the action's bindings really differ from its defaults and a reset is possible at that moment. Resetting restores the defaults, saves the set, and does not leave a restored control bound to another action by accident. Entries without such a control keep working as they do now.

The entry lets a player replace the bindings of one action, and the added or rejected callbacks save the whole set afterwards. What it lacks is a way back. Once an action has drifted from its defaults, the only route home is to listen again and press the old controls one by one, which assumes the player still remembers them.

The class already holds half of an answer in CompareWithDefaultBindings, which is meant to say whether the action still has its default bindings. A reset control needs exactly that, since offering a reset on an untouched action is noise. But the method is wrong. It compares every current binding with every default and returns false on the first pair that differs, so it asks whether all of them are the same binding.

Take an action whose defaults are Space and J, with both still bound. The counts match, the first pair is Space against Space and passes, and the second pair is Space against J, which differs, so the result is false. An untouched action is reported as changed. With a single default the method happens to work, because there is only one pair to look at. Building the control on it as it stands would show a reset on every untouched action with two distinct defaults.

So the comparison comes first. I keep the count check and then require each default to be present among the current bindings. Space and J against Space and J now gives true, and so does J and Space against the same defaults. I ignore order on purpose: the same controls trigger the action either way, and a player would not call that a change.

The direction of the check matters. If redundant bindings were ever let through, the current list could be Space twice while the defaults are Space and J. The counts agree, and every current binding is a default, so checking current against defaults would wrongly pass. Checking defaults against current finds J missing and returns false.

For the restore itself I use ResetBindings on the action, which is part of the input library, rather than removing and adding bindings by hand. After it, the method goes through BindingsChanged and UpdateVisuals, so the result is saved like any rebinding. Saving the set needs nothing new, and the stored format does not move.

The less obvious part is the rest of the set. Suppose Jump defaults to Space, and the player has given Space to Attack, whose own default is F. Attack now holds F and Space. Resetting only Jump would leave Space on both actions, and one key would do two things. ReleaseDefaultsFromOtherActions therefore takes Space off Attack before Jump gets it back, leaving Attack with F and Jump with Space.

Two exceptions keep that from going too far. If the listen options allow duplicates and do not ask for duplicates to be unset, sharing is a deliberate setting, so nothing is released. And if the other action has the same binding among its own defaults, the game ships with that control shared, for example a gamepad button that both jumps and confirms. Taking it away there would break a default layout in the name of restoring one, so I leave it alone.

An action that loses a control this way can end up with nothing bound, if that control was all it had. I accept that, because the alternative is to refuse the reset, and the player asked for the defaults. That action then differs from its own defaults, so its entry can offer a reset of its own.

Timing needs care because listening changes who may act. Resetting in the middle of a listen would pull bindings out from under the listener, and resetting one entry while another listens is no better. CanResetBindings therefore says no when the action was not found, when this entry is listening, or when it is not interactable. The last condition covers the other entries, which are asked to become non-interactable during a listen. The click method and the visibility of the control share this one check, so a visible control is always one that works.

That sharing decides where the visibility has to be refreshed. UpdateVisuals is the natural place, but it is not enough: a listen can start, or be stopped, without the hints being redrawn. So ListenForBinding refreshes the control after either branch, and the IsInteractable setter does so after passing the value on. The setter may run before the action has been looked up, and in that case the check simply answers no and the control stays hidden.

I considered giving Backspace a reset meaning during a listen instead of adding a separate control. That would hide the feature, leave gamepad players out, and change what a key does today. I also considered hooking up a button component from code, but a plain object plus a public method lets each menu wire its click in the inspector, and it ties this class to no particular widget.

The control is optional. The settings tests create the component with AddComponent, where the new field is null, and UpdateResetControl then returns at once. Two things still have to be checked in a real menu: whether gamepad focus moves somewhere sensible when the control hides itself after a click, and whether a removed binding leaves the Bindings list immediately, since a late update could keep the control up a little longer than it should be.

Tests should pin the comparison through the control's active state: hidden for two untouched defaults, hidden when they are in swapped order, shown once one is replaced, and hidden during a listen. For the reset, one case should have the default sitting on another action and assert that it moves back, and another should have both actions default to the same control and assert that both keep it. A last case should call the reset while listening and assert that the bindings do not change.

@@ -5,6 +5,8 @@
  * other entries to become non-interactable. HandleBindingFound screens each press, and the added
  * or rejected callbacks then save the whole set, redraw the hints and stop listening.
  * UpdateVisuals rebuilds the row of button-hint icons from the action's current bindings.
+ * ResetToDefaultBindings puts the action back on its defaults. The optional resetControl is shown
+ * only while such a reset is possible and would change something.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     public bool growIconsLeft;
     public GameObject dividerObject;
 
+    /// <summary>
+    /// Optional object that offers the reset to the player. Its click has to be wired to
+    /// ResetToDefaultBindings. This component only shows and hides it.
+    /// </summary>
+    public GameObject resetControl;
+
     private InputAction gameAction;
     private PlayerAction action;
     /// <summary>
@@ -62,6 +70,8 @@
             // entry active while the other entries are disabled.
             if (!value && Listening) return;
             base.IsInteractable = value;
+            // A non-interactable entry refuses a reset, so it must not offer one either.
+            UpdateResetControl();
         }
     }
 
@@ -197,6 +207,8 @@
     protected override void UpdateVisuals(bool instant = false) {
         base.UpdateVisuals(instant);
 
+        UpdateResetControl();
+
         // Old hints go back to the pool when they came from it and are destroyed otherwise. The
         // list is then rebuilt from scratch.
         foreach (var hint in buttonHints) {
@@ -333,6 +345,10 @@
             action.StopListeningForBinding();
             RequestAllInteractable(true);
         }
+
+        // Listening can start or stop without a redraw of the hints, for example after an illegal
+        // press, so the reset control is refreshed here as well.
+        UpdateResetControl();
     }
 
     public override void OnButtonClick() {
@@ -343,18 +359,71 @@
         }
     }
 
+    /// <summary>
+    /// Puts this action back on its default bindings and saves the set. Meant as the click handler
+    /// of resetControl. Does nothing while the entry is listening or not interactable, and nothing
+    /// when the defaults are already in place.
+    /// </summary>
+    public void ResetToDefaultBindings() {
+        if (!CanResetBindings()) return;
+
+        // Released first, so that the saved set does not hold a restored control twice.
+        ReleaseDefaultsFromOtherActions();
+        action.ResetBindings();
+
+        BindingsChanged();
+        UpdateVisuals();
+    }
+
+    private bool CanResetBindings() {
+        if (action == null || Listening || !IsInteractable) return false;
+
+        return !CompareWithDefaultBindings();
+    }
+
+    private void UpdateResetControl() {
+        if (resetControl == null) return;
+
+        resetControl.SetActive(CanResetBindings());
+    }
+
+    /// <summary>
+    /// Removes this action's default bindings from every other action that picked them up. For
+    /// example, when Space is the default here and was bound to another action, that action loses
+    /// Space. A binding that is also a default of the other action is shared by design and stays.
+    /// </summary>
+    private void ReleaseDefaultsFromOtherActions() {
+        var listenOptions = action.ListenOptions;
+
+        // Sharing controls between actions is wanted with these options.
+        if (listenOptions.AllowDuplicateBindingsPerSet && !listenOptions.UnsetDuplicateBindingsOnSet) return;
+
+        foreach (var other in gameAction.Actions) {
+            if (other == action) continue;
+
+            foreach (var binding in action.defaultBindings) {
+                if (other.defaultBindings.Contains(binding)) continue;
+
+                if (other.HasBinding(binding)) {
+                    other.RemoveBinding(binding);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the action holds exactly its default bindings, in any order. The defaults are
+    /// looked up in the current bindings and not the other way round, so a binding that is held
+    /// twice cannot hide a missing default.
+    /// </summary>
     private bool CompareWithDefaultBindings() {
         ReadOnlyCollection<BindingSource> current = action.Bindings;
         List<BindingSource> defaults = action.defaultBindings;
 
         if (current.Count != defaults.Count) return false;
 
-        for (int i = 0; i < current.Count; i++) {
-            for (int j = 0; j < defaults.Count; j++) {
-                if (current[i] != defaults[j]) {
-                    return false;
-                }
-            }
+        foreach (var binding in defaults) {
+            if (!current.Contains(binding)) return false;
         }
 
         return true;
